Rectangles and ellipses on the whiteboard always take the exact width and height of the drag, so a true square or circle only comes out if the user happens to drag equally far both ways. Let code that creates a rectangle or an ellipse ask for equal sides, filled or outlined. Such a shape should use the shorter of the two drag extents on both axes, keep the corner where the drag began fixed, and still follow the drag direction. This must hold from the first layout onwards. Shapes created as they are today must look and behave exactly as before.

The base Resize takes the signed drag extent as it is. It moves X or Y only when the extent on that axis is negative, and the two scales carry the raw values with their signs. Nothing there relates one axis to the other, so a rectangle is a square only when both extents happen to have the same magnitude. RectangleAnnotationVM and EllipseAnnotationVM only pass a model and a fill choice up to the base, so whoever creates the shape has no way to ask for equal sides either.

I want the choice made at construction, because it belongs to the kind of shape being drawn and should not flip halfway through its life. A third constructor argument, keepsSquare, on the rectangle and the ellipse does that. The factory creates these view models today with the model alone or with the model and true, and both signatures stay, so those calls compile and mean what they mean now. Offering square shapes in the user interface is a separate step: some caller still has to pass the new argument.

The order of work in the base constructor matters. The initial layout happens inside it, through Resize, so a flag assigned by a derived constructor body would arrive too late: the first layout would be free and only later ones square. The same goes for a longer base constructor that chains to the short one and sets the flag afterwards. I therefore make the three-argument base constructor the one that does the work, store the flag as its first statement, and let the one- and two-argument forms chain to it with false for whatever they do not specify.

That moves the fill handling into the main constructor. I keep it last, after the OnResized subscription, which is where it effectively runs now, since the two-argument form finishes the chained constructor before looking at hasFill. A filled shape still ends with a StrokeThickness of 0 and the model's color as its fill, and an unfilled one keeps the transparent fill. The one-argument form passes false for hasFill, so it skips that block, just as it never reaches it today.

For the geometry I considered overriding Resize separately in the rectangle and the ellipse. That would duplicate the same rule and still leave the construction-order problem, because an override runs before its own class's constructor body. Adjusting the extent at the top of the base Resize is smaller: once delta has equal magnitudes, the existing anchor and sign handling does the rest. A subclass that overrides Resize without calling the base is not affected by the flag, which is fine because only the rectangle and the ellipse expose it.

I take the shorter extent, not the longer, so the shape never leaves the box the user dragged. With an anchor of (100, 100) and a delta of (-40, 30), the present lines give position (60, 100), ScaleX -40 and ScaleY 30. With keepsSquare the delta becomes (-30, 30), so the position is (70, 100), ScaleX is -30 and ScaleY is 30. The right-hand edge stays at 100, which is what keeps the starting corner fixed. Had I only changed the scales and left the position at 60, the shape would have drifted away from that corner.

The edge case is a drag along one axis only. For a delta of (50, 0) a free shape gets ScaleX 50 and ScaleY 0; a square one gets 0 for both and stays at the anchor until the other axis moves. That follows directly from using the shorter side, and I accept it, since there is no vertical direction to grow in at that moment. The comment in Resize that works through (-40, 30) has to say it means the free case, or it becomes misleading next to the new rule.

Tests should pin the square result for all four sign combinations, the zero-extent case, and above all the state straight after construction from a model whose width and height differ, because that is where a flag set too late would show. They should also check that the one- and two-argument constructors still give the raw extents, and that hasFill and keepsSquare work independently of each other.

@@ -64,6 +64,9 @@
         public RectangleAnnotationVM(ShapeAnnotationCli shapeAnnotationCli, bool hasFill) : base(shapeAnnotationCli, hasFill)
         { }
 
+        public RectangleAnnotationVM(ShapeAnnotationCli shapeAnnotationCli, bool hasFill, bool keepsSquare) : base(shapeAnnotationCli, hasFill, keepsSquare)
+        { }
+
     }
 
     public class EllipseAnnotationVM : ShapeAnnotationVM
@@ -72,6 +75,9 @@
         { }
 
         public EllipseAnnotationVM(ShapeAnnotationCli shapeAnnotationCli, bool hasFill) : base(shapeAnnotationCli, hasFill)
+        { }
+
+        public EllipseAnnotationVM(ShapeAnnotationCli shapeAnnotationCli, bool hasFill, bool keepsSquare) : base(shapeAnnotationCli, hasFill, keepsSquare)
         { }
 
     }
@@ -132,11 +138,27 @@
         #endregion
 
         /// <summary>
+        /// When true, Resize gives the shape the same extent on both axes.
+        /// </summary>
+        private readonly bool keepsSquare;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="shapeAnnotationCli">CLIのモデル</param>
-        public ShapeAnnotationVM(ShapeAnnotationCli shapeAnnotationCli)
-        {
+        public ShapeAnnotationVM(ShapeAnnotationCli shapeAnnotationCli) : this(shapeAnnotationCli, false, false)
+        { }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="shapeAnnotationCli">CLIのモデル</param>
+        /// <param name="hasFill">塗りつぶす(true):塗りつぶさない(false)</param>
+        /// <param name="keepsSquare">横･縦の伸縮量を同じにする(true):同じにしない(false)</param>
+        public ShapeAnnotationVM(ShapeAnnotationCli shapeAnnotationCli, bool hasFill, bool keepsSquare)
+        {
+            // Set first, because the initial Resize call below already depends on it.
+            this.keepsSquare = keepsSquare;
             this.DragStartPoint = new Point(shapeAnnotationCli.X, shapeAnnotationCli.Y);
             this.X = this.DragStartPoint.X;
             this.Y = this.DragStartPoint.Y;
@@ -150,6 +172,14 @@
             this.ShapeAnnotationCli = shapeAnnotationCli;
             // Subscribed after the initial layout and detached in Dispose.
             this.ShapeAnnotationCli.OnResized += this.OnResized;
+
+            // With a fill, the stroke thickness becomes 0 and the fill takes the stroke color;
+            // otherwise the transparent fill set above stays.
+            if (hasFill)
+            {
+                this.StrokeThickness = 0;
+                this.FillColor = shapeAnnotationCli.Color;
+            }
         }
 
         /// <summary>
@@ -157,16 +187,8 @@
         /// </summary>
         /// <param name="shapeAnnotationCli">CLIのモデル</param>
         /// <param name="hasFill">塗りつぶす(true):塗りつぶさない(false)</param>
-        public ShapeAnnotationVM(ShapeAnnotationCli shapeAnnotationCli, bool hasFill) : this(shapeAnnotationCli)
-        {
-            // With a fill, the stroke thickness becomes 0 and the fill takes the stroke color;
-            // otherwise the base constructor's transparent fill stays.
-            if (hasFill)
-            {
-                this.StrokeThickness = 0;
-                this.FillColor = shapeAnnotationCli.Color;
-            }
-        }
+        public ShapeAnnotationVM(ShapeAnnotationCli shapeAnnotationCli, bool hasFill) : this(shapeAnnotationCli, hasFill, false)
+        { }
 
         protected override void Dispose(bool diposing)
         {
@@ -197,9 +219,17 @@
 
         protected virtual void Resize(Point delta)
         {
+            // A square shape uses the shorter extent on both axes and keeps each direction, so
+            // delta (-40, 30) becomes (-30, 30). A zero on either axis makes both extents 0.
+            if (this.keepsSquare)
+            {
+                var side = Math.Min(Math.Abs(delta.X), Math.Abs(delta.Y));
+                delta = new Point(side * Math.Sign(delta.X), side * Math.Sign(delta.Y));
+            }
+
             // The scale keeps its sign and X or Y shift only for negative extents: with anchor
-            // (100, 100) and delta (-40, 30), the position becomes (60, 100), ScaleX -40 and
-            // ScaleY 30.
+            // (100, 100) and delta (-40, 30) on a shape that is not kept square, the position
+            // becomes (60, 100), ScaleX -40 and ScaleY 30.
             var x = this.DragStartPoint.X;
             var y = this.DragStartPoint.Y;
 
